Resolving notification templates does more work than its lookups need, and it probably runs for every notification sent. The object context stays open while result identifiers are being built. Each uid the person finder returns is tested for empty twice on its way through two private layers. In the combined method the second lookup also waits for the first result to be assembled. Please have the context released as soon as the uids have been read, and each uid examined only once. Returned identifiers, lookup order, the single shared context and context names must stay as they are.

The job of this code is narrow: take a formatting template identifier, ask the person finder for an RTF uid, a plain-text uid or both, and pair what comes back with the caller's root object uid. The only part that needs an object context is the question put to the finder. Everything after that is plain in-memory work on two Guid values, so I want the context to cover the question and nothing else.

Today it covers more. In GetRtfFormattingTemplateId and GetTextFormattingTemplateId the return statement sits inside the using block and calls a private overload that both fetches the uid and constructs the identifier. The context is disposed only after that object exists. In the combined method both assignments sit inside the block, so the RTF identifier is allocated and filled between the first lookup and the second, and the text identifier is allocated before the context is let go.

The second cost is the layering. The private overload calls GetFormattingTemplateUidForRtfDocument or its text twin, which calls the finder, compares the result with Guid.Empty, and returns either that same value or Guid.Empty. Those two outcomes are identical: when the comparison fails, the value already is Guid.Empty. The overload then makes the same comparison again to choose between a default identifier and a paired one. So each lookup passes through a method that decides nothing, and each uid is tested twice.

I should be honest about the size of the gain. The finder's own lookup probably dominates the time of a call, and I am not making it any faster. What I can take out is the overhead this class puts around it: one redundant call and one redundant comparison per lookup, and the stretch in which a context is held for no reason. Resolving templates is probably done once per notification, so that stretch overlaps with other work when many are sent together, and a context is the most expensive thing this class holds.

The shape I settle on is to declare the Guid locals before the using block, fill them inside it by calling FetchRtfTemplateUid and FetchPlainTextTemplateUid directly, and build the identifiers once the block has closed. With the finder called directly, the two pass-through methods have no purpose left. The RTF and text overloads then differ only in where their uid came from, so a single static helper, CreateIdentifier, can serve both kinds.

Remembering earlier answers would save far more per call, and I considered it. But a template uid kept between calls can become stale when someone changes the notification templates, and nothing here says when that happens. That would trade a correct answer for a quick one, and deciding how stale is acceptable is a separate question. Running the two lookups in parallel is also out, since they share one context and I have no reason to believe it tolerates concurrent use.

There is one more saving I deliberately leave alone. In the combined method the identifiers object already exists before the lookups, and the file's comments speak of defaults for rejected input, so I could assign Rtf and Text only when a uid was found and skip a fresh default otherwise. That relies on what the constructor of NotificationTemplateIdentifiers really puts in those two properties, which would still have to be checked. Assigning both every time, as the present code does, keeps the result independent of that question.

Take a template uid A with root R, where the finder answers B for RTF and Guid.Empty for text. Under the present lines B is compared in the document method and again in the overload, an identifier with B and R is built while the context is open, and then the text lookup starts. Its empty answer is compared twice as well, a default identifier is created, and only then is the context disposed. The caller receives Rtf as B with R and Text as a default identifier.

Under the new lines the same call reads B into rtfTemplateUid and Guid.Empty into textTemplateUid back to back, and the context closes. CreateIdentifier then sees B, which is not empty, and pairs it with R; it sees Guid.Empty and returns a new default identifier. The caller gets the same two values. There are two comparisons in this class instead of four, and no result object is allocated while the context is held.

The single-kind methods behave the same way. If GetTextFormattingTemplateId is called with A and R and the finder answers C, the result is C with R both before and after. If the finder answers Guid.Empty, the result is a new default identifier both before and after. I keep creating a new one each time instead of handing out a shared instance, because the properties are settable and one caller could otherwise alter what another caller sees.

Failure cases deserve a look because the boundary of the using block moves. If the finder throws on either lookup, the exception leaves through the using block, the context is disposed, and no identifier is returned, exactly as now. If the text lookup throws after the RTF one has succeeded, the caller still gets the exception and no partial result. The RTF lookup still comes first, so the finder sees the same calls with the same arguments in the same order.

The names passed to GetDefaultObjectContext stay as they are. The combined method opens its context under the name NotificationTemplateFinder.GetRtfFormattingTemplateId, which looks like a leftover from the single method, and it may well be used for tracing. Correcting it would change what anyone watching those names sees, and that has nothing to do with how long the context lives. I leave it for a separate decision.

A few comments need to follow the code. The opening comment says the context is opened just for the lookup, which becomes strictly true, and I add that it is closed before the result is built. The remark on the private overload about who owns the context no longer applies, because the helper takes no context. The warning not to add further conditions for the empty case is guidance someone left on purpose, so I carry it over to CreateIdentifier, where the empty case is now decided.

A test should pin the results for the four combinations in the combined method: both found, only RTF found, only text found, and neither found. In each, a found uid must carry the caller's root and a missing one must give a default identifier. It should also check that one context is requested for the pair and that the RTF lookup precedes the text lookup. If the context can be substituted in a test, asserting that it is disposed once and only after both lookups would guard the moved boundary.

@@ -2,7 +2,8 @@
  * Resolves a formatting template identifier into the RTF and plain-text template identifiers used
  * for person notifications, leaving the actual lookups to the person notification template finder.
  * Each public method first rejects a null identifier, or one with an empty template or root object
- * uid, by returning defaults; otherwise it opens a default object context just for the lookup. A
+ * uid, by returning defaults; otherwise it opens a default object context just for the lookup and
+ * closes it before building the result. A
  * found template uid is paired with the caller's root object uid, while an empty uid from the
  * finder becomes a default identifier. GetNotificationTemplateIdentifiers runs both lookups in one
  * shared context.
@@ -47,12 +48,19 @@
                 return identifiers;
             }
 
-            // One context serves both lookups, so only a single context is created for the pair.
+            Guid rtfTemplateUid;
+            Guid textTemplateUid;
+
+            // One context serves both lookups, so only a single context is created for the pair. It
+            // is closed as soon as both uids are read; building the identifiers does not need it.
             using (var objectContext = appServerDbContext.GetDefaultObjectContext("NotificationTemplateFinder.GetRtfFormattingTemplateId"))
             {
-                identifiers.Rtf = GetRtfFormattingTemplateId(objectContext, formattingTemplateId);
-                identifiers.Text = GetTextFormattingTemplateId(objectContext, formattingTemplateId);
+                rtfTemplateUid = personNotificationTemplateFinder.FetchRtfTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
+                textTemplateUid = personNotificationTemplateFinder.FetchPlainTextTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
             }
+
+            identifiers.Rtf = CreateIdentifier(rtfTemplateUid, formattingTemplateId);
+            identifiers.Text = CreateIdentifier(textTemplateUid, formattingTemplateId);
 
             return identifiers;
         }
@@ -71,10 +79,13 @@
                 return new FormattingTemplateIdentifier();
             }
 
+            Guid templateUid;
             using (var objectContext = appServerDbContext.GetDefaultObjectContext("NotificationTemplateFinder.GetRtfFormattingTemplateId"))
             {
-                return GetRtfFormattingTemplateId(objectContext, formattingTemplateId);
+                templateUid = personNotificationTemplateFinder.FetchRtfTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
             }
+
+            return CreateIdentifier(templateUid, formattingTemplateId);
         }
 
 
@@ -90,20 +101,22 @@
                 return new FormattingTemplateIdentifier();
             }
 
+            Guid templateUid;
             using (var objectContext = appServerDbContext.GetDefaultObjectContext("NotificationTemplateFinder.GetTextFormattingTemplateId"))
             {
-                return GetTextFormattingTemplateId(objectContext, formattingTemplateId);
+                templateUid = personNotificationTemplateFinder.FetchPlainTextTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
             }
+
+            return CreateIdentifier(templateUid, formattingTemplateId);
         }
 
         /// <summary>
-        /// This overload takes a context and is used by the public methods once the input has been
-        /// checked; the caller owns and disposes the context.
+        /// Turns a uid from the person finder, RTF or plain text, into the identifier to return. An
+        /// empty uid yields a default identifier. Do not add additional conditions for the empty
+        /// case, all of which will do text or PDF.
         /// </summary>
-        private FormattingTemplateIdentifier GetRtfFormattingTemplateId(Neo.Core.ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
+        private static FormattingTemplateIdentifier CreateIdentifier(Guid templateUid, FormattingTemplateIdentifier formattingTemplateId)
         {
-            var templateUid = GetFormattingTemplateUidForRtfDocument(objectContext, formattingTemplateId);
-
             if (templateUid == Guid.Empty)
             {
                 return new FormattingTemplateIdentifier();
@@ -119,69 +132,5 @@
                 };
             }
         }
-
-        /// <summary>
-        /// Text counterpart of the RTF overload: an empty uid from the text lookup yields a default
-        /// identifier.
-        /// </summary>
-        private FormattingTemplateIdentifier GetTextFormattingTemplateId(Neo.Core.ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
-        { 
-            var templateUid = GetFormattingTemplateUidForTextDocument(objectContext, formattingTemplateId);
-
-            if (templateUid == Guid.Empty)
-            {
-                return new FormattingTemplateIdentifier();
-            }
-            else
-            {
-                return new FormattingTemplateIdentifier
-                {
-                    FormattingTemplateUid = templateUid,
-                    RootObjectUid = formattingTemplateId.RootObjectUid,
-                };
-            }
-        }
-
-
-        #region Rtf Person
-
-        /// <summary>
-        /// Returns any non-empty uid the person finder supplies, otherwise Guid.Empty, which the
-        /// caller turns into a default identifier.
-        /// </summary>
-        private Guid GetFormattingTemplateUidForRtfDocument(Neo.Core.ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
-        {
-            var templateUid = personNotificationTemplateFinder.FetchRtfTemplateUid(objectContext, formattingTemplateId.FormattingTemplateUid);
-            if (templateUid != Guid.Empty)
-            {
-                return templateUid;
-            }
-
-            // Do not add additional conditions, all of which will do text or PDF, should never get here
-            return Guid.Empty;
-        }
-
-		#endregion
-
-		#region Text Person
-
-		/// <summary>
-		/// Same as the RTF lookup, but asks the person finder for the plain-text template instead.
-		/// </summary>
-		private Guid GetFormattingTemplateUidForTextDocument(Neo.Core.ObjectContext objectContext, FormattingTemplateIdentifier formattingTemplateId)
-        {
-            var templateUid = personNotificationTemplateFinder.FetchPlainTextTemplateUid(objectContext,
-                formattingTemplateId.FormattingTemplateUid);
-
-            if (templateUid != Guid.Empty)
-            {
-                return templateUid;
-            }
-
-            // Do not add additional conditions, all of which will do text or PDF, should never get here
-            return Guid.Empty;
-        }
-
-		#endregion
 	}
 }
